The callback that runs when a view has finished shrinking mixes three jobs: restoring the scale, searching the view's components by reflection for a close method, and deciding whether to hide the view. The nesting and the overlong lookup line make the hide rule hard to read. Separate these concerns so each can be understood alone, with closing behaviour unchanged for every view.

When the scale tween ends, its OnComplete callback sets localScale back to Vector3.one, then loops over every MonoBehaviour on the view. For each one it asks reflection for an instance method named by closeMethod that takes no parameters, invokes it if it exists, and records that in the local flag closed. After the loop, a view on which nothing was invoked is deactivated. The rule that matters to a reader, close it or else hide it, sits below a loop, a condition and a GetMethod call whose binding flags make up more than a third of a very long line. The cause is simply that the lookup lives inside the animation callback.

I want the callback to read as that rule: reset the scale, try the close call, hide if nobody took it. So I move the loop into a private helper, InvokeCloseMethod, which returns whether any component had the method. The binding flags become a constant beside VIEW_ANIMATION_TIME, with a short comment on why both Public and NonPublic are there. The flag stays, but it lives in the helper, where its only job is to become the return value.

Two shorter routes are tempting, and I reject both. Unity's SendMessage would replace the reflection, but it does not tell me whether anything received the call, so the hiding fallback would lose its condition; it also treats inactive objects differently. Returning from the helper at the first match would remove the flag, but today every component with the method is called, and a view carrying two such scripts would then have only one of them closed. The loop therefore still runs to the end.

Take a view with one component that declares a private, parameterless LargeViewClose, with closeMethod set to that name. Under the present lines GetMethod finds it, it is invoked once, closed becomes true and SetActive is not called. Under the new lines the helper makes the same call and returns true, so the negated condition fails and SetActive is again skipped. Now take a panel none of whose components has the method, which is probably the case for the GetRewardPanel that the achievement view passes to PlaySmallViewCloseAnimation. Today closed stays false and the panel is deactivated; afterwards the helper returns false and the panel is deactivated just the same.

Order matters too: the scale must be restored before any close method runs, since such a method may deactivate or destroy the view, and that line keeps its place ahead of the helper call. An exception thrown by a close method still leaves through Invoke as it does now, because I add no handling. A play-mode test should pin down four cases: a public close method, a private one, two components that both get called, and no match ending in an inactive object whose scale is one. Callers need no change, as everything new is private.

@@ -66,6 +66,9 @@
 
     const float VIEW_ANIMATION_TIME = 0.2f;
 
+    // A view may declare its close method public or not.
+    const BindingFlags CLOSE_METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Shrinks the view away, then calls its SmallViewClose.
     /// </summary>
@@ -98,18 +101,26 @@
     {
         view.transform.DOScale(Vector3.zero, VIEW_ANIMATION_TIME).OnComplete(() => {
             view.transform.localScale = Vector3.one;
-            bool closed = false;
-            foreach (var script in view.GetComponents<MonoBehaviour>()) {
-                MethodInfo method = script.GetType().GetMethod(closeMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (method != null) {
-                    method.Invoke(script, null);
-                    closed = true;
-                }
-            }
-            if (!closed) {
+            if (!InvokeCloseMethod(view, closeMethod)) {
                 view.SetActive(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Calls the close method on every component of the view that has one; false when none has.
+    /// </summary>
+    private static bool InvokeCloseMethod(GameObject view, string closeMethod)
+    {
+        bool closed = false;
+        foreach (var script in view.GetComponents<MonoBehaviour>()) {
+            MethodInfo method = script.GetType().GetMethod(closeMethod, CLOSE_METHOD_FLAGS, null, Type.EmptyTypes, null);
+            if (method != null) {
+                method.Invoke(script, null);
+                closed = true;
+            }
+        }
+        return closed;
     }
 }
 
